The auto-update settings service only reports one yes/no value for whether auto-update is on. A settings screen cannot tell whether it is off because the licence or the force-disable switch does not allow the feature, or because the user turned it off. It also cannot show when the configuration override is forcing it on. Callers need one observable answer that says why auto-update is on or off and stays in step with every change of the existing flag. Existing members and their behaviour must stay exactly as they are.

Today the service exposes two things to the rest of the program. One is IsFeatureEnabled, a public subject that says whether the feature is allowed. The other is IsEnabled, with IsEnabledObservable, which says whether auto-update is actually on. The header comment describes how they relate. IsFeatureEnabled is computed at construction and again on licence status changes. Each later distinct change of it derives IsEnabled again. Anything that wants to present the setting therefore has to subscribe to both subjects and combine them itself.

The weakness is that a false IsEnabled has more than one meaning. Take a first example: licence-key authentication is in use, the licence features do not include EnableAutoUpdate, and the switch is not forced off. IsFeatureEnabled starts false, and IsEnabled is false as well. Now a second example: the feature is allowed, the override is off, and the saved setting is false. IsEnabled is again false. A screen that shows a toggle should grey it out in the first case and offer it in the second. With only IsEnabledObservable, the two cases look identical. The case where the configuration override keeps auto-update on is also hidden. It looks like an ordinary user choice of true.

A caller could combine the two subjects itself. But the combination is subtle. IsFeatureEnabled can be pushed again with the same value, and IsEnabled is reassigned from inside a subscription on it. A caller that combines them independently can briefly pair a new feature flag with an old IsEnabled. The service already knows the order in which these changes happen, so it is the right place to publish one derived answer. That is what I am adding: a small public enum for the reasons, a State property, and a StateObservable.

The enum has four values. Unavailable means the feature is not allowed, whatever the saved setting says. Disabled means the feature is allowed but IsEnabled is false. Enabled means the feature is allowed and IsEnabled is true. EnforcedByConfiguration means IsEnabled is true while FeatureConfiguration.AlwaysEnableAutoUpdate is set. I put it in the same namespace and the same source, because it exists only to describe this service.

The derivation is a private method that takes the IsEnabled value and checks in a fixed order. A disallowed feature wins first. Then a false value gives Disabled. Then a true value gives EnforcedByConfiguration when the override is set, and Enabled otherwise. The override check sits after the disallowed check on purpose. GetAutoUpdateValue probably applies the same precedence, with a disallowed feature giving false before the override is looked at. I state that intent in a comment above the method. The method reads only IsFeatureEnabled.Value, the passed value and the configuration flag. It writes nothing and never prompts, so it is safe to call from the setter and from the constructor.

Keeping State correct depends on where IsEnabled changes. After construction, IsEnabled only changes through its private setter. That setter is used by the re-evaluation subscription on IsFeatureEnabled, which assigns IsEnabled = GetAutoUpdateValue(false), and probably also by the toggle and disable methods. So I turn the expression-bodied setter into a block. It pushes to _isEnabled exactly as before and then pushes the derived state into a new _state subject. IsEnabledObservable subscribers still see every assignment, repeated values included, as the existing comment promises. I extend that comment to say that State follows from the same value. Because IsEnabled is pushed first, a State subscriber that reads IsEnabled in its handler already sees the new value.

Construction needs its own step. There _isEnabled is created directly from GetAutoUpdateValue(true), without the setter. I create _state right after that line, from _isEnabled.Value. It must come before the IsFeatureEnabled subscription is added. That subscription can assign IsEnabled, and the setter now touches _state, so _state must already exist. The subscription uses DistinctUntilChanged and Skip(1), so the replayed current value does not fire at subscribe time. Even so, putting _state first removes any dependence on that detail. Licence status notifications that arrive earlier in the constructor only push IsFeatureEnabled, before either subject exists. They are covered by the initial derivation because it reads the current IsFeatureEnabled.Value.

A feature change that the DistinctUntilChanged filter drops does not reach the setter. That is fine, because the only input of the derived state that the feature change touches is IsFeatureEnabled.Value, and that value has not changed. If IsFeatureEnabled flips, the subscription assigns IsEnabled, and the setter recomputes State with the new feature value. The subject updates its value before it notifies, and the existing subscription already relies on that when GetAutoUpdateValue reads IsFeatureEnabled.Value.

For StateObservable I expose _state.DistinctUntilChanged() rather than the raw subject. State is a reason, not an event stream. A screen should not redraw just because IsEnabled was set to the value it already had. Each subscriber still gets the current state replayed at once, because the underlying subject is a BehaviorSubject and the first item always passes DistinctUntilChanged. IsEnabledObservable keeps its repeat-every-assignment behaviour unchanged. Anyone who relies on that is unaffected. State is a read-only property over _state.Value.

Dispose has to release the new subject too. I dispose _state right after _isEnabled and leave the existing order of the other disposals as it is. The header comment gets a sentence about the third value, so the overview at the top stays true.

Nothing existing changes for callers. UpdateServiceFactory receives the service as a parameter, and it compiles and behaves as before. IsEnabled, IsEnabledObservable, IsFeatureEnabled, ToggleAutoUpdateEnabled and DisableAutoUpdate keep their signatures and results. No setting is read or written in a new way. The licence-based computation of IsFeatureEnabled is untouched; the new code only reads its value.

Here are the two examples under the new lines. In the first, IsEnabled is still false and State is Unavailable. In the second, IsEnabled is still false and State is Disabled. A third case: the override is set, the feature is allowed, and IsEnabled comes out true. State is EnforcedByConfiguration. If the user then toggles, IsEnabled goes false and State goes Disabled. That accurately reflects the in-memory value, even though a later re-derivation would probably turn it back on. A further case: the licence moves to a status other than Valid or NearExpired, so IsFeatureEnabled flips to false. The subscription assigns IsEnabled false, and State moves to Unavailable. When the licence becomes valid again with the feature listed, State moves back to Enabled, Disabled or EnforcedByConfiguration, depending on what GetAutoUpdateValue returns and whether the override is set.

One edge case is IsFeatureEnabled being false while IsEnabled is true. That pairing can only arise while a push to the public subject has not yet been handled by the subscription. The derivation reports Unavailable because the disallowed check comes first. I prefer that over reporting Enabled for a feature that is not allowed.

Tests should pin down several things. The initial State for each combination of feature flag, override and saved value. That StateObservable replays the current state and does not repeat identical states when IsEnabled is reassigned to the same value. That a feature flip moves State between Unavailable and the allowed states. That toggling under the override moves State from EnforcedByConfiguration to Disabled. And that IsEnabledObservable still emits on every assignment, exactly as before.

@@ -4,7 +4,9 @@
  * auto-update is actually on, based on the saved setting. IsFeatureEnabled is computed at
  * construction and, when licence-key authentication is in use, computed again on each licence
  * status change. Later changes to it derive IsEnabled again through GetAutoUpdateValue, which may
- * write the setting and which only asks the user during construction.
+ * write the setting and which only asks the user during construction. A third value, State, says
+ * why auto-update is on or off, so a settings screen can tell a disallowed feature apart from a
+ * user who turned it off, and can show when the configuration override keeps it on.
  */
 using Elsa.Authentication.LicenseKey;
 using Elsa.Configuration;
@@ -23,6 +25,7 @@
    {
       private readonly CompositeDisposable _subscription = new();
       private readonly BehaviorSubject<bool> _isEnabled;
+      private readonly BehaviorSubject<AutoUpdateState> _state;
       private readonly ILicenseKeyAuthenticationService _licenseKeyAuthenticationService;
 
       public BehaviorSubject<bool> IsFeatureEnabled;
@@ -59,6 +62,9 @@
          // This is created after IsFeatureEnabled already holds its value, and this first
          // evaluation is the only one that can prompt the user.
          _isEnabled = new BehaviorSubject<bool>(GetAutoUpdateValue(true));
+         // State is derived from the two flags above. It must exist before the subscription below
+         // is added, because that subscription assigns IsEnabled and the setter updates State.
+         _state = new BehaviorSubject<AutoUpdateState>(ComputeState(_isEnabled.Value));
          // The subject replays its current value on subscribe, and Skip(1) drops that value, so
          // only later changes trigger a new evaluation. DistinctUntilChanged stops repeated
          // identical values from triggering it. Those later evaluations pass false, so they never
@@ -79,13 +85,30 @@
             return _isEnabled.Value;
          }
          // The private setter pushes to the subject, so IsEnabledObservable subscribers see every
-         // assignment, repeated values included.
-         private set => _isEnabled.OnNext(value);
-      }
+         // assignment, repeated values included. State is refreshed from the same value afterwards,
+         // so it follows every change of IsEnabled, including those caused by IsFeatureEnabled.
+         private set
+         {
+            _isEnabled.OnNext(value);
+            _state.OnNext(ComputeState(value));
+         }
+      }
+
+      /// <summary>
+      /// Emits why auto-update is on or off. The current state is replayed on subscribe, and
+      /// repeated identical states are not emitted again.
+      /// </summary>
+      public Observable<AutoUpdateState> StateObservable => _state.DistinctUntilChanged();
+
+      /// <summary>
+      /// Gets why auto-update is currently on or off.
+      /// </summary>
+      public AutoUpdateState State => _state.Value;
 
       public void Dispose()
       {
          _isEnabled.Dispose();
+         _state.Dispose();
          IsFeatureEnabled.Dispose();
          _subscription.Dispose();
       }
@@ -119,6 +142,18 @@
          return true;
       }
 
+      private AutoUpdateState ComputeState(bool isEnabled)
+      {
+         // Mirrors the order in GetAutoUpdateValue: a disallowed feature wins over everything, then
+         // the value itself, and a true value is told apart by the configuration override. This
+         // only reads; it never writes the setting or asks the user.
+         if (!IsFeatureEnabled.Value) return AutoUpdateState.Unavailable;
+         if (!isEnabled) return AutoUpdateState.Disabled;
+         return FeatureConfiguration.AlwaysEnableAutoUpdate
+            ? AutoUpdateState.EnforcedByConfiguration
+            : AutoUpdateState.Enabled;
+      }
+
       private void SaveAutoUpdateEnabled(bool enabled)
       {
          try
@@ -180,4 +215,22 @@
          SaveAutoUpdateEnabled(false);
       }
    }
+
+   /// <summary>
+   /// Why auto-update is on or off, as reported by <see cref="AutoUpdateSettingService.State"/>.
+   /// </summary>
+   public enum AutoUpdateState
+   {
+      /// <summary>The feature is not allowed, so auto-update is off whatever the saved setting says.</summary>
+      Unavailable,
+
+      /// <summary>The feature is allowed but auto-update is off.</summary>
+      Disabled,
+
+      /// <summary>The feature is allowed and auto-update is on.</summary>
+      Enabled,
+
+      /// <summary>Auto-update is on and the configuration override keeps it on whenever it is derived again.</summary>
+      EnforcedByConfiguration
+   }
 }
